The plugin history tests each save a single set of data into a freshly deleted file and read it back once. None of them checks what happens when the robots' settings are saved a second time. In real use the history is rewritten whenever the user edits or removes rows, and a deleted row must not come back on the next start. Each history test should also cover a later save: a different or smaller set must fully replace what was stored before, in the order saved, and an empty save must load back as empty.

Every history test in this class follows the same pattern. It deletes the history file, checks that loading a missing file gives an empty result, saves one item, loads it back and compares a few fields. That covers the missing-file branch and a first write, but only one write per file. A writer that appended to the existing file, merged by key, or skipped the write when the collection is empty would pass every current assertion. Those are the failures a user would actually notice, because they bring back rows that were deleted in the table.

What I want is a second round in each history test. After the existing checks, the test saves again with a different set and asserts that the load shows exactly that set. Where it fits, it also saves an empty collection and asserts that nothing comes back. I keep this inside the existing tests rather than writing new ones, because each test already leaves a known file behind. The second save then really overwrites something, which is the whole point. A separate test would first have to write the file itself, and that would only duplicate the setup.

For the levels plugin, after the SBER row round-trips, I save two other rows, GAZP and LKOH, and assert that the loaded seccodes are exactly GAZP then LKOH. Today the test stops after the SBER check, so an appending writer would go unnoticed. With the new lines it would give SBER, GAZP, LKOH, or a broken document, and fail. Then an empty ObservableCollection is saved and the load must be empty. That case differs from the missing-file case at the start, because the file now exists and holds an empty list.

For the intervaler I reuse the saved rows. I change the first row's Interval from 15 to 30, add a second row SiZ6 with interval 5, and save. The expected load is the pairs (RIZ6, 30) and (SiZ6, 5), in that order. Interval is compared against the int literal 15 in the existing tuple, so it is an int and the pairs compare cleanly as (string, int). The logic file gets an empty list saved over the item with CurrRow 2, and its load must be empty. That pins down that logic items are rewritten too, not only table rows.

For LevelTwo I save the row and its clone together. The copy is already renamed to SiZ6, so Load must give RIZ6 then SiZ6. After an empty save, Load must be empty. This also shows that the clone is serialised as a row of its own, which the test's earlier Clone check does not show.

For the scalp history I save a VolumeItems with Lot 10, Seccode SiZ6 and a VolumeList of just { 5 } over the stored { 25, 50, 100 }. I also save an empty CodeSettingsItems over the RIZ6 code settings. The volume load must give (10, SiZ6) and exactly { 5 }. A merge would keep 50 and 100, and a wrong prefix overwrite could leave trailing elements, so the exact sequence matters. The code list must load empty.

There is one edge case to consider. If a history reader deserialises into a collection that its constructor pre-fills, new elements would be appended to the defaults. The existing missing-file assertion, which expects an empty VolumeList rather than null, and the exact { 25, 50, 100 } check already suggest the lists start empty. So exact equality is the right assertion rather than a subset check. Order is probably kept because the history is most likely written with XmlSerializer, which writes collections in sequence. I assert order anyway, because the tables show rows in the saved order.

No production code changes, and no existing assertion is dropped or loosened. The new checks only add a second save. In the levels test, the anchor for the new lines has to include the SBER tuple check, because the isRun assertion line also appears in the LevelTwo test.

@@ -100,6 +100,15 @@
             var loaded = ((ObservableCollection<TableItem>)QuavaBex.XMLHistory.GetXmlData(QuavaBex.XMLHistory.FILENAME_TABLEITEMS)).Single();
             Assert.Equal(("SBER", 250.5, RiskMan.Config.cfg.Sell), (loaded.Seccode, loaded.Level, loaded.Operation));
             Assert.False(loaded.isRun);
+
+            // A later save replaces the file: only the two new rows come back, in the order saved,
+            // and an empty save over an existing file loads back empty.
+            var replaced = new ObservableCollection<TableItem> { new TableItem { Account = "A", ClientCode = "C", Seccode = "GAZP", Level = 160 }, new TableItem { Account = "A", ClientCode = "C", Seccode = "LKOH", Level = 7000 } };
+            QuavaBex.XMLHistory.SetXmlData(QuavaBex.XMLHistory.FILENAME_TABLEITEMS, replaced);
+            var reloaded = (ObservableCollection<TableItem>)QuavaBex.XMLHistory.GetXmlData(QuavaBex.XMLHistory.FILENAME_TABLEITEMS);
+            Assert.Equal(new[] { "GAZP", "LKOH" }, reloaded.Select(r => r.Seccode));
+            QuavaBex.XMLHistory.SetXmlData(QuavaBex.XMLHistory.FILENAME_TABLEITEMS, new ObservableCollection<TableItem>());
+            Assert.Empty((ObservableCollection<TableItem>)QuavaBex.XMLHistory.GetXmlData(QuavaBex.XMLHistory.FILENAME_TABLEITEMS));
         }
 
         [Theory]
@@ -141,6 +150,16 @@
             var item = ((List<IntervalerPlugin.Model.LogicItem>)IntervalerPlugin.XMLHistory.GetXmlData(IntervalerPlugin.XMLHistory.FILENAME_LOGICITEMS)).Single();
             Assert.Equal(2, item.CurrRow);
             Assert.Equal(new[] { 'S', 'B' }, item.Operations);
+
+            // Saving again replaces both files: the table holds exactly the changed and the added
+            // row, and an empty logic list saved over the old one loads back empty.
+            rows[0].Interval = 30;
+            rows.Add(new IntervalerPlugin.Model.TableItem { Account = "SPBFUT001", Seccode = "SiZ6", Interval = 5, Mode = "B+S" });
+            IntervalerPlugin.XMLHistory.SetXmlData(IntervalerPlugin.XMLHistory.FILENAME_TABLEITEMS, rows);
+            IntervalerPlugin.XMLHistory.SetXmlData(IntervalerPlugin.XMLHistory.FILENAME_LOGICITEMS, new List<IntervalerPlugin.Model.LogicItem>());
+            var table = (ObservableCollection<IntervalerPlugin.Model.TableItem>)IntervalerPlugin.XMLHistory.GetXmlData(IntervalerPlugin.XMLHistory.FILENAME_TABLEITEMS);
+            Assert.Equal(new[] { ("RIZ6", 30), ("SiZ6", 5) }, table.Select(r => (r.Seccode, r.Interval)));
+            Assert.Empty((List<IntervalerPlugin.Model.LogicItem>)IntervalerPlugin.XMLHistory.GetXmlData(IntervalerPlugin.XMLHistory.FILENAME_LOGICITEMS));
         }
 
         [Fact]
@@ -170,6 +189,13 @@
             Assert.False(loaded.isRun);
             // After Load the mode list is expected to equal that of a new Level2.
             Assert.Equal(new LevelTwo.Models.Level2().ModeList, loaded.ModeList);
+
+            // A later save replaces the earlier one: the row and its renamed copy come back in
+            // order, and an empty save leaves nothing to load.
+            LevelTwo.Config.History.Save(new ObservableCollection<LevelTwo.ViewModels.Level2ViewModel> { row, copy });
+            Assert.Equal(new[] { "RIZ6", "SiZ6" }, LevelTwo.Config.History.Load().Select(r => r.Seccode));
+            LevelTwo.Config.History.Save(new ObservableCollection<LevelTwo.ViewModels.Level2ViewModel>());
+            Assert.Empty(LevelTwo.Config.History.Load());
         }
 
         [Fact]
@@ -194,6 +220,15 @@
             var vol = (ScalpIxmevio.Models.VolumeItems)History.XMLHistory.GetXmlData(History.XMLHistory.FILENAME_VOLUMELIST);
             Assert.Equal((50, "RIZ6"), (vol.Lot, vol.Seccode));
             Assert.Equal(new[] { 25, 50, 100 }, vol.VolumeList);
+
+            // Saving again replaces both files: a shorter volume list is not merged with the old
+            // one, and an empty code list saved over the old one loads back empty.
+            History.XMLHistory.SetXmlData(History.XMLHistory.FILENAME_VOLUMELIST, new ScalpIxmevio.Models.VolumeItems { Lot = 10, Seccode = "SiZ6", VolumeList = new List<int> { 5 } });
+            History.XMLHistory.SetXmlData(History.XMLHistory.FILENAME_CODELIST, new ScalpIxmevio.Models.CodeSettingsItems());
+            var vol2 = (ScalpIxmevio.Models.VolumeItems)History.XMLHistory.GetXmlData(History.XMLHistory.FILENAME_VOLUMELIST);
+            Assert.Equal((10, "SiZ6"), (vol2.Lot, vol2.Seccode));
+            Assert.Equal(new[] { 5 }, vol2.VolumeList);
+            Assert.Empty((ScalpIxmevio.Models.CodeSettingsItems)History.XMLHistory.GetXmlData(History.XMLHistory.FILENAME_CODELIST));
         }
     }
 }
